The screen history page lists minutes per day (Week, Month) or per month (Year) for Learn, Practice and Quiz, but it never says how much time was spent over the whole period. Adding up the column by hand also gives the wrong answer, because every row is rounded to whole minutes on its own. The page should show an accurate total for each mode and overall for the chosen period, as text under the table. It should also offer the values separately for binding. When the period has no history, the totals should read zero rather than keep old values.

Today UpdateData groups the ScreenHistory rows by a key cut from YYMMDD and sums Learn, Practice and Quiz per group. Each sum becomes whole minutes through the same expression, (int)Math.Round(sum / 60d, 0, MidpointRounding.AwayFromZero), which is written out nine times across the Week, Month and Year arms of the switch. The result is a list of ViewHistoryTotals with one row per day or per month. Nothing in the view model describes the period as a whole. The only summary text is ViewsFooter, and on a non-empty result it is a fixed sentence that explains what the table shows.

The need comes from the page's own purpose. A user who picks Week or Year wants to know how much they studied in that period. The obvious workaround is to add up the rows, but each row has already been rounded on its own. Take three days in a Week with 89 seconds of Learn each. Each row shows 1, because 89 / 60 is about 1.48, which rounds to 1. Adding the rows gives 3. The real time is 267 seconds, about 4.45 minutes, which rounds to 4. Over a Month of thirty such days the gap grows to 30 against 45. So the view model should work out the totals itself, from the raw seconds, and not leave the user to add up rounded rows.

I expose the totals in two ways. First, there are four new integer properties: LearnTotal, PracticeTotal, QuizTotal and AllTotal. They follow the same backing-field and SetProperty pattern as the existing properties, so a later page layout can bind to them. Second, I append a sentence to ViewsFooter that states the totals. The page already binds the footer, so the feature shows up without any other file changing. The explanatory sentence stays word for word, and the totals sentence follows it.

The per-mode totals are worked out from viewHistoryList, the raw rows UpdateData receives, and not from vht2 or vht. Summing the raw seconds and rounding once is the whole point. Rounding the already-rounded row values again would carry the same per-row error.

AllTotal is a different case. I set it to LearnTotal + PracticeTotal + QuizTotal and do not round the combined seconds. With 30 seconds in each mode, each mode rounds from 0.5 up to 1, so the per-mode totals are 1, 1 and 1. Rounding the 90 combined seconds would give 2. A footer that read "2 minutes: 1 in Learn, 1 in Practice and 1 in Quiz" would look broken. The error this causes in the grand total is at most a minute or so for each mode, and in return the sentence adds up as written. That matters more to a reader than sub-minute precision.

The rounding now has to happen in two places, the per-group sums and the period totals, and both must use exactly the same rule. So I pull the repeated expression into one private static helper, ToMinutes(double seconds), and call it everywhere. It keeps the divide by 60d and MidpointRounding.AwayFromZero exactly, so every existing row value stays as it is: 90 still becomes 2 and 89 still becomes 1. It takes a double because the existing code already divides the sums by 60d. Whatever numeric type Learn, Practice and Quiz have must therefore sum to something that converts to double, and an integer sum converts implicitly and exactly. Replacing the nine inline calls changes no grouping keys, no Date values and no order. The lambdas and keys of all three arms stay as they are. I also fix the odd "PracticeSum= (" spacing while that line is being rewritten anyway.

I considered adding a "Total" row to ScreenHistoryList instead. I reject it because the list is typed data of ViewHistoryTotals whose Date is formatted as a day or a month. A list or chart bound to it would probably treat a fake row as one more date. Separate properties and a footer sentence keep the list's meaning intact.

The totals are set after the loop that formats the keys and just before ScreenHistoryList is assigned. The loop can throw, from Convert.ToInt32 or DateTime on a bad key. If it does, the totals keep their old values in step with the list, which also keeps its old value. They never describe a list that was never published. The default arm's InvalidEnumArgumentException message still mentions Settings.Vh. I leave that alone, because it is not part of this feature.

UpdateDetails needs two changes. In the empty branch, UpdateData is skipped and the comment notes that ScreenHistoryList keeps its old value and is only hidden. Stale totals would be worse than a stale hidden list, because they could show next to the "You didn't view any cards" footer. So that branch sets all four totals to zero. I extend the comment to say so, since "is only hidden" would otherwise read as covering everything.

The second change is in the non-empty path. The footer used to be set before UpdateData. It now has to be set after UpdateData, because it reads the totals that UpdateData computes. ResultsVisible is still turned on only after UpdateData, so the existing comment about visibility stays true.

Here is a concrete run. Under Week, suppose two rows with YYMMDD "211108" and "211109" have Learn 89 and 90, Practice 0 and 30, and Quiz 0 and 0. The table rows stay as they are now: "08 Nov" has 1, 0 and 0, and "09 Nov" has 2, 1 and 0. The Practice cell for "09 Nov" is 1 because 30 seconds is exactly half a minute and rounds away from zero. The new LearnTotal is ToMinutes(179), which is about 2.98 and gives 3. PracticeTotal is ToMinutes(30), which gives 1. QuizTotal is 0, and AllTotal is 4. The footer reads the old sentence followed by "In total you spent 4 minutes: 3 in Learn, 1 in Practice and 0 in Quiz." Before this change the footer held only the first sentence.

For an empty Year, the footer stays "You didn't view any cards in the " plus the period's long text. ResultsVisible is false and all four totals read 0.

I also update the header comment at the top of the class so that its account of UpdateData includes the totals. The UpdateData comment now names ToMinutes as the place where rounding happens, while keeping the 90 and 89 examples.

A test should pin down several things. The per-row values must not change: given sums of 89 and 90 seconds, the rows should still show 1 and 2. The totals must come from raw seconds: three 89-second rows should give LearnTotal 4 while the rows show 1 each. AllTotal must equal the sum of the three mode totals, as in the 30-second case where it is 3 and not 2. An empty result should zero the totals after a non-empty one. The footer on a non-empty result must begin with the unchanged explanatory sentence. Year should be checked as well: totals cover all twelve month groups, not just one.

@@ -4,7 +4,8 @@
  * ScreenHistory rows from App.DB starting at Settings.Sh.FromDate(). When nothing comes back, it
  * hides the table with a message; otherwise it hands the rows to UpdateData. UpdateData groups and
  * totals the rows, turns each group key into display text, and replaces ScreenHistoryList in one
- * assignment.
+ * assignment. It also works out the minutes for the whole period, per mode and overall, which
+ * UpdateDetails states in the footer and which are exposed for binding.
  */
 using Japanese.Enums;
 using Japanese.Helpers;
@@ -26,6 +27,10 @@
         private string? _viewsHeader;
         private bool _resultsVisible;
         private List<ViewHistoryTotals>? _screenHistoryList;
+        private int _learnTotal;
+        private int _practiceTotal;
+        private int _quizTotal;
+        private int _allTotal;
         
         //Public properties
         public ParamViewModel[] SH
@@ -56,6 +61,29 @@
             set => SetProperty(ref _screenHistoryList, value);
         }
 
+        // Minutes over the whole chosen period. Each mode is rounded once from its raw seconds,
+        // and AllTotal is the sum of the three so that the footer adds up as written.
+        public int LearnTotal
+        {
+            get => _learnTotal;
+            set => SetProperty(ref _learnTotal, value);
+        }
+        public int PracticeTotal
+        {
+            get => _practiceTotal;
+            set => SetProperty(ref _practiceTotal, value);
+        }
+        public int QuizTotal
+        {
+            get => _quizTotal;
+            set => SetProperty(ref _quizTotal, value);
+        }
+        public int AllTotal
+        {
+            get => _allTotal;
+            set => SetProperty(ref _allTotal, value);
+        }
+
         public SHPageViewModel()
         {
             // The button state is updated with SET.Sh before reloading, so UpdateDetails reads
@@ -91,37 +119,38 @@
         private void UpdateData(List<ScreenHistory> viewHistoryList)
         {
             // Rows are grouped by a key cut from YYMMDD, and Learn, Practice and Quiz are summed
-            // per group. Each sum is divided by 60 and rounded to a whole number, with halves
-            // going away from zero: 90 becomes 2 and 89 becomes 1. Week and Month both key on the
-            // first six characters, giving one group per day. Year keys on the first four
-            // characters plus "01", so "211108" falls under "211101". YYMMDD must have at least
-            // six characters, and any other period throws InvalidEnumArgumentException.
+            // per group. Each sum is turned into whole minutes by ToMinutes, which divides by 60
+            // and rounds with halves going away from zero: 90 becomes 2 and 89 becomes 1. Week
+            // and Month both key on the first six characters, giving one group per day. Year keys
+            // on the first four characters plus "01", so "211108" falls under "211101". YYMMDD
+            // must have at least six characters, and any other period throws
+            // InvalidEnumArgumentException.
             List<ViewHistoryTotals> vht2 = Settings.Sh switch
             {
                 TIME2.Week => viewHistoryList.GroupBy(v => v.YYMMDD.Substring(0, 6), (yearMonth, groupedViews) => new ViewHistoryTotals()
                 {
                     Date = yearMonth,
-                    LearnSum = (int)Math.Round(groupedViews.Sum(view => view.Learn) / 60d, 0, MidpointRounding.AwayFromZero),
-                    PracticeSum= (int)Math.Round(groupedViews.Sum(view => view.Practice) / 60d, 0, MidpointRounding.AwayFromZero),
-                    QuizSum = (int)Math.Round(groupedViews.Sum(view => view.Quiz) / 60d, 0, MidpointRounding.AwayFromZero)
+                    LearnSum = ToMinutes(groupedViews.Sum(view => view.Learn)),
+                    PracticeSum = ToMinutes(groupedViews.Sum(view => view.Practice)),
+                    QuizSum = ToMinutes(groupedViews.Sum(view => view.Quiz))
                 })
                 .ToList(),
 
                 TIME2.Month => viewHistoryList.GroupBy(v => v.YYMMDD.Substring(0, 6), (yearMonth, groupedViews) => new ViewHistoryTotals()
                 {
                     Date = yearMonth,
-                    LearnSum = (int)Math.Round(groupedViews.Sum(view => view.Learn) / 60d, 0, MidpointRounding.AwayFromZero),
-                    PracticeSum = (int)Math.Round(groupedViews.Sum(view => view.Practice) / 60d, 0, MidpointRounding.AwayFromZero),
-                    QuizSum = (int)Math.Round(groupedViews.Sum(view => view.Quiz) / 60d, 0, MidpointRounding.AwayFromZero)
+                    LearnSum = ToMinutes(groupedViews.Sum(view => view.Learn)),
+                    PracticeSum = ToMinutes(groupedViews.Sum(view => view.Practice)),
+                    QuizSum = ToMinutes(groupedViews.Sum(view => view.Quiz))
                 })
                 .ToList(),
 
                 TIME2.Year => viewHistoryList.GroupBy(v => $"{v.YYMMDD.Substring(0, 4)}01", (yearMonth, groupedViews) => new ViewHistoryTotals() //First day of that month
                 {
                     Date = yearMonth,
-                    LearnSum = (int)Math.Round(groupedViews.Sum(view => view.Learn) / 60d, 0, MidpointRounding.AwayFromZero),
-                    PracticeSum = (int)Math.Round(groupedViews.Sum(view => view.Practice) / 60d, 0, MidpointRounding.AwayFromZero),
-                    QuizSum = (int)Math.Round(groupedViews.Sum(view => view.Quiz) / 60d, 0, MidpointRounding.AwayFromZero)
+                    LearnSum = ToMinutes(groupedViews.Sum(view => view.Learn)),
+                    PracticeSum = ToMinutes(groupedViews.Sum(view => view.Practice)),
+                    QuizSum = ToMinutes(groupedViews.Sum(view => view.Quiz))
                 })
                 .ToList(),
 
@@ -157,7 +186,25 @@
                 });
             }
 
+            // The period totals come from the raw seconds, not from the rounded rows, so each
+            // mode is rounded only once: three days of 89 seconds show 1 per row but total 4.
+            // AllTotal adds the three mode totals so that the footer sentence adds up.
+            var learnSeconds = viewHistoryList.Sum(view => view.Learn);
+            var practiceSeconds = viewHistoryList.Sum(view => view.Practice);
+            var quizSeconds = viewHistoryList.Sum(view => view.Quiz);
+            LearnTotal = ToMinutes(learnSeconds);
+            PracticeTotal = ToMinutes(practiceSeconds);
+            QuizTotal = ToMinutes(quizSeconds);
+            AllTotal = LearnTotal + PracticeTotal + QuizTotal;
+
             ScreenHistoryList = vht;
+        }
+
+        // Converts seconds to whole minutes, rounding halves away from zero: 90 gives 2 and
+        // 89 gives 1. Used for both the per-group sums and the period totals.
+        private static int ToMinutes(double seconds)
+        {
+            return (int)Math.Round(seconds / 60d, 0, MidpointRounding.AwayFromZero);
         }
 
         public void UpdateDetails()
@@ -165,16 +212,23 @@
             ViewsHeader = Utils.SetTime2Header(Settings.Sh);
             List< ScreenHistory > viewHistoryList = App.DB.GetScreenHistory(Settings.Sh.FromDate());
             // On an empty result, UpdateData is skipped, so ScreenHistoryList keeps whatever it
-            // held before and is only hidden.
+            // held before and is only hidden. The period totals are set back to zero so that
+            // no old values are shown for a period with no history.
             if (viewHistoryList.Count == 0)
             {
                 ViewsFooter = "You didn't view any cards in the " + Settings.Sh.LongText();
+                LearnTotal = 0;
+                PracticeTotal = 0;
+                QuizTotal = 0;
+                AllTotal = 0;
                 ResultsVisible = false;
                 return;
             }
 
-            ViewsFooter = "The information in this table shows the number of minutes you viewed cards in each mode.";
             UpdateData(viewHistoryList);
+            // The footer is set after UpdateData because it states the totals worked out there.
+            ViewsFooter = "The information in this table shows the number of minutes you viewed cards in each mode. " +
+                $"In total you spent {AllTotal} minutes: {LearnTotal} in Learn, {PracticeTotal} in Practice and {QuizTotal} in Quiz.";
             // Visibility is turned on only after UpdateData has replaced the list.
             ResultsVisible = true;
         }
